In the award criteria section, the hint tells the user that the weights must add up to 100 %, but the page never says what they add up to at the moment. Anyone with more than a few criteria has to do the sum by hand, both to see whether the list is complete and to know what a new criterion may still weigh. Show the current total with the missing or excess share, mention it in the hint, and make the open share known where a new weight is typed. Weights should read in the user's own number format throughout. Eligibility, exclusion and contract lists should look as they do now.

The award hint states a rule, that the sum of the weights must be 100 %, and then leaves the user alone with it. Each award row prints its own weight and method, and the weight input below carries only the placeholder "Gewichtung in %". Nothing between the rows and the inputs adds the weights up, so the page names a condition without showing whether it is met.

All the data needed is already at hand when the section is built, because the rows come from the same `items` list. I compute the total once, right after the rows, and put it there as an `InventoryFieldDisplay` labelled "Summe der Gewichtungen". That is where a reader ends up after going through the criteria, and it stands directly above the fields for the next one. The hint gets a short addition saying that the sum appears below the entries.

Take two criteria with weights 40 and 12.5. Today the user sees two rows and an input that asks for a weight, and works out 52.5 alone. With the new lines and a German culture, the total reads "52,5 % · noch 47,5 % zu verteilen" and the input's placeholder reads "Gewichtung in % (noch 47,5 % offen)". With weights 60 and 50 the total reads "110 % · 10 % zu viel", and the placeholder stays the plain "Gewichtung in %", since there is no open share to offer. At exactly 100 the text is "100 % · vollständig verteilt". An empty list gives "0 % · noch 100 % zu verteilen", which is a fair starting point for the user.

The weights sit in dictionaries as plain objects, and I cannot assume one runtime type: probably they are JSON numbers after loading, but a decimal or a string is just as possible. So `AwardWeight` turns the value into invariant text and parses that with the invariant culture. I use `NumberStyles.Float` on purpose. `NumberStyles.Number` would accept a comma as a thousands separator, and a stored text "12,5" would then silently count as 125. With `Float` it fails to parse, and the result is null.

A weight that cannot be read must not break the page or disappear. It counts as zero in the total, and its row still prints whatever is stored followed by the percent sign, as it does today. The total then falls short, which points the user at the list, and the odd row is still there to be found and replaced. I prefer that to a separate warning text for a case that probably hardly occurs.

The rows need to change along with the total. A row that prints the raw value as "12.5" next to a total of "52,5" would look like two different notations on one page. Both therefore go through `PercentText`, which uses the current culture. I pick the "G29" format because it drops trailing zeros without rounding: 30.0 becomes "30", and a total of 99.999 is not shown as 100 beside a remark that something is still open. A fixed two-decimal format would produce exactly that contradiction.

I considered refusing a new weight that pushes the total above 100, and decided against it. While rebalancing, a user may well add a criterion first and then remove another, and a block would force one order of work. The total is information only; whether a finished list is accepted remains a matter for the existing checks, which I leave as they are. The figure is taken at render time, just like the rows, so the two always describe the same state of the list. The other two modes get neither the field nor the changed placeholder, because both depend on `award`.

A test should pin the summary text just below, at and just above 100, for instance 99.5, 100.00 and 100.5, and the total for an empty list. It should also cover a weight given as a JSON number, as a decimal and as the text "12,5", the last one counting as zero while its row keeps the stored text. One run under a German and one under an English culture shows that the rows, the total and the placeholder agree on the separator. Finally, a contract terms list should show no total at all.

@@ -34,7 +34,7 @@
         // that later saves are built from.
         var items = FormalItems(state, key);
         var section = new InventorySection(title, award
-            ? "Kriterium, Gewichtung und Wertungsmethode werden strukturiert gespeichert; die Summe der Gewichtungen muss 100 % ergeben."
+            ? "Kriterium, Gewichtung und Wertungsmethode werden strukturiert gespeichert; die Summe der Gewichtungen muss 100 % ergeben und wird unter den Einträgen angezeigt."
             : contract
                 ? "Vertragsbedingungen werden als einzeln prüfbare Bestandteile der Ausschreibungsfassung gespeichert."
                 : "Beliebig viele einzeln prüfbare Einträge; jeder Eintrag wird strukturiert und versioniert gespeichert.");
@@ -44,7 +44,7 @@
             var name = item.GetValueOrDefault("name")?.ToString() ?? "Eintrag";
             // Award rows show weight and method, for example "30 % · Preisformel". Other rows show
             // the description, or an empty string when it is missing.
-            var subtitle = award ? $"{item.GetValueOrDefault("weight")} % · {item.GetValueOrDefault("method")}" : item.GetValueOrDefault("description")?.ToString() ?? "";
+            var subtitle = award ? $"{AwardWeightText(item)} · {item.GetValueOrDefault("method")}" : item.GetValueOrDefault("description")?.ToString() ?? "";
             var delete = InventoryVisual.Action("Entfernen", false);
             delete.Clicked += async (_, _) =>
             {
@@ -56,6 +56,10 @@
             };
             section.Fields.Add(Card(new VerticalStackLayout { Spacing = 4, Children = { Text(name, true), Text(subtitle), delete } }));
         }
+        // Like the rows above, the total describes the list at render time. Weights that cannot be
+        // read count as zero.
+        var weightTotal = award ? items.Sum(x => AwardWeight(x) ?? 0m) : 0m;
+        if (award) section.Fields.Add(new InventoryFieldDisplay("Summe der Gewichtungen", AwardWeightSummary(weightTotal)));
         var categories = award
             ? new[] { "Preis oder Kosten", "Qualität und technischer Wert", "Funktion und Leistung", "Umwelt und Nachhaltigkeit", "Soziale Aspekte", "Organisation, Qualifikation und Erfahrung", "Service und Support", "Lieferfrist und Ausführungsdauer", "Lebenszykluskosten" }
             : contract
@@ -72,7 +76,9 @@
         Entry? weight = null; Picker? method = null;
         if (award)
         {
-            weight = new Entry { Placeholder = "Gewichtung in %", Keyboard = Keyboard.Numeric, BackgroundColor = Colors.White };
+            // Names the open share only while there is one.
+            var weightHint = weightTotal < 100m ? $"Gewichtung in % (noch {PercentText(100m - weightTotal)} offen)" : "Gewichtung in %";
+            weight = new Entry { Placeholder = weightHint, Keyboard = Keyboard.Numeric, BackgroundColor = Colors.White };
             method = new Picker { Title = "Wertungsmethode", ItemsSource = new[] { "Punkteskala", "Nutzwertanalyse", "Preisformel", "Kosten-Wirksamkeits-Verhältnis", "Mindestschwelle", "Ja/Nein-Prüfung" }, BackgroundColor = Colors.White };
             section.Fields.Add(weight); section.Fields.Add(method);
         }
@@ -103,6 +109,35 @@
         section.Fields.Add(add);
         Body.Add(section);
     }
+    /// <summary>
+    /// Reads the weight of an award entry, or null when it is missing or not a number. Thousands
+    /// separators are not accepted, so a stored text "12,5" is not misread as 125.
+    /// </summary>
+    private static decimal? AwardWeight(Dictionary<string, object?> item)
+    {
+        var text = Convert.ToString(item.GetValueOrDefault("weight"), CultureInfo.InvariantCulture);
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Formats the weight of an award entry; a weight that cannot be read is shown as stored.
+    /// </summary>
+    private static string AwardWeightText(Dictionary<string, object?> item) =>
+        AwardWeight(item) is { } value ? PercentText(value) : $"{item.GetValueOrDefault("weight")} %";
+
+    /// <summary>
+    /// Describes the total of all weights and the share that is missing from or exceeds 100 %.
+    /// </summary>
+    private static string AwardWeightSummary(decimal total) => total switch
+    {
+        100m => $"{PercentText(total)} · vollständig verteilt",
+        < 100m => $"{PercentText(total)} · noch {PercentText(100m - total)} zu verteilen",
+        _ => $"{PercentText(total)} · {PercentText(total - 100m)} zu viel"
+    };
+
+    // "G29" drops trailing zeros without rounding, so 99.999 is never shown as 100.
+    private static string PercentText(decimal value) => value.ToString("G29", CultureInfo.CurrentCulture) + " %";
+
     /// <summary>
     /// Turns the dictionaries into read-only views and passes them as the one named list argument
     /// of FormalUpdate that matches `key`. Any key other than the three named ones, including the
